The patient who has no records is barely covered in the health profile tests. Only the Medications list is checked for the empty message, and only one questionnaire question is checked for an unanswered "--". A section that fails, opens the wrong page or leaves stray rows or group titles for a new patient would go unnoticed. Please cover that patient in all nine profile sections and all seven questionnaire sections, and pin down the rules behind the empty display directly, without a device: unanswered fields with and without a label, and measurements with no entries.

The test for the patient without records opens the profile, taps Medications, waits for "You have no information to show" and compares the page name with MedicationList. That is one section out of the nine titles that the profile test expects. The name PatientWithoutRecords_SeesNoInformation promises something about the patient as a whole, while the body only establishes it for a single list.

The gap matters because a patient with nothing recorded is an ordinary state, probably the first one every new patient is in. Each section opens its own list page, so a correct Medications page says little about the others. If ProcedureList failed on an empty answer, or if the Results row led to the wrong page for such a patient, this test would still pass today.

The remedy for the profile is to walk through every section with one device, tapping a row, checking the list and going back. A theory with one case per section would also work, but each case would sign in again through Open, which is nine sign-ins for the same evidence. The populated-profile test already describes tuples holding a row to tap and the page it must open, so a loop is also the familiar shape here.

The loop needs section titles and page names, and the titles already stand in the populated-profile test as a literal array. I put titles and pages together in one static table called Sections and let both tests take the expected titles from it. The order is the same as in the array, Allergies first and Results last, so the populated test compares exactly the same nine strings as before.

I leave the populated test's own tuples alone. They also carry a row count and a row text that only make sense for a patient with records, so they do not belong in a table meant for every patient. The page names therefore appear in both places. I accept that small repetition, because folding the counts and texts into the shared table would hand the empty test values it has to ignore.

Before tapping anything, the empty test now checks that the profile shows all nine titles. Without that, a profile that dropped a section would only fail later at a tap, with a less helpful message. The title is the part of the row before the first " | ", the same split the populated test uses, so whatever follows the title does not affect the comparison.

In each list I keep the wait on the empty message and the page comparison, and add that there are no rows. The message alone does not prove an empty list, since a page could show it above rows left over from somewhere. Measurements are shown in groups, so I also require that no line starts with "  group ". That check runs for every section, which costs nothing and avoids a special branch.

Take Measurements as the example. Under the present lines the section is never tapped for this patient, so a leftover group title for Weight would pass silently. Under the new lines the loop taps it, waits for the message, expects the page MeasurementList, expects zero rows and rejects any group line. Medications still gets the check it has now, the same message and the same page MedicationList, with the two stricter checks on top.

The questionnaire has the same weakness. The existing test ends by waiting for "Have you been told you have high blood pressure? | --", which covers one question in the Conditions section. I keep that ending and add a separate test that opens the questionnaire as the patient without records and visits all seven sections. Keeping them apart is useful: one ends on a change of patient, the other starts with the right patient from the beginning.

For each section I pin the first row exactly as far as its question ending and its answer, then require every row to end in "--". Where a field has a label, I expect the label to stay in front, as in "Servings: --" or "Days: --". The height question has two fields, so I expect "Feet: --" and "Inches: --" joined by the escaped newline that the screen text uses. This rests on the seed holding no answers at all for this patient, which is probably so but should be confirmed when the tests are first run.

The label rule deserves a check that does not need a device, because a failure in a screen test does not say whether the formatting or the loading is at fault. A small theory builds a field with an empty value and reads FormattedOptionText. With the label "Servings" and type "text" the expected result is "Servings: --", with an empty label it is just "--", and a "date" field labelled "Date" gives "Date: --". The date case matters because an empty string cannot be parsed as a date.

The same theory puts the field into a question twice and expects the two results on separate lines. For "Servings" that is "Servings: --\nServings: --". This guards against a formatter that collapses a wholly unanswered question into one pair of dashes, which would hide which parts are missing. I leave out fields with options, since how an empty value meets an option list is already exercised on screen by the yes or no questions, and probably takes a different route in the model.

Grouping gets its own direct test as well. The neighbouring test shows types 1, 3 and 7 becoming Weight, Blood Pressure and Other, but it always passes entries in. I add that an empty input gives no groups, and that a single entry of type 3 gives exactly one group titled "Blood Pressure" holding that one entry. The second half makes the first meaningful: a type without entries must not bring in a title, whether or not other types have some.

All of this only reads, so the seeded data stays as it is for other tests that share the server. Nothing outside the tests has to change as long as the app already behaves this way; if one of the new expectations fails, the question is first whether the seed or the page is wrong. The longer walk adds eight more list visits and one more sign-in to the run, which seems a fair price for covering the patient the test names.

@@ -23,6 +23,17 @@
     /// empty-list test and the questionnaire's '--' answer rely on.
     /// </summary>
     const string Maria = "10000000-0000-0000-0000-000000000011", James = "10000000-0000-0000-0000-000000000012";
+
+    /// <summary>
+    /// The profile's sections in the order it lists them, each with the page its row opens. They are
+    /// the same for every patient, with or without records.
+    /// </summary>
+    static readonly (string Section, string Page)[] Sections =
+    [
+        ("Allergies", "AllergyList"), ("Conditions", "ConditionList"), ("History", "HistoryList"),
+        ("Files", "FileList"), ("Immunizations", "ImmunizationList"), ("Measurements", "MeasurementList"),
+        ("Medications", "MedicationList"), ("Procedures", "ProcedureList"), ("Results", "ResultList")
+    ];
 
     /// <summary>Signs in, chooses the patient as the patient list does and opens the page as the patient profile does.</summary>
     Device Open(string page, string personId = Maria)
@@ -50,7 +61,7 @@
         using var device = Open("HealthProfile");
         // The profile lists its sections in this fixed order. Only the text before the first ' | '
         // is compared, which is the section title.
-        Assert.Equal(new[] { "Allergies", "Conditions", "History", "Files", "Immunizations", "Measurements", "Medications", "Procedures", "Results" },
+        Assert.Equal(Sections.Select(s => s.Section),
             device.Screen.Rows.Select(r => r.Split(" | ")[0]));
         // Each tuple holds the row to tap, the page it must open, how many rows that page holds
         // and the text of one of its rows. Waiting on that text rather than the page name makes
@@ -87,10 +98,22 @@
     public void PatientWithoutRecords_SeesNoInformation()
     {
         using var device = Open("HealthProfile", James);
-        device.Do("row Medications");
-        // With no records the list page still opens and shows the empty-state text instead of
-        // rows.
-        Assert.Equal("MedicationList", device.WaitFor("You have no information to show").Page);
+        // The profile still lists every section when nothing is recorded in any of them.
+        Assert.Equal(Sections.Select(s => s.Section), device.Screen.Rows.Select(r => r.Split(" | ")[0]));
+        foreach (var (section, page) in Sections)
+        {
+            device.Do("row " + section);
+            // With no records the list page still opens and shows the empty-state text instead of
+            // rows.
+            var screen = device.WaitFor("You have no information to show");
+            Assert.Equal(page, screen.Page);
+            Assert.Empty(screen.Rows);
+            // Measurements are shown in groups, and an empty list must not leave a group title
+            // behind. The other lists have no groups at all.
+            Assert.DoesNotContain(screen.Lines, l => l.StartsWith("  group "));
+            // Going back returns to the profile so the next section's row can be tapped.
+            device.Do("back");
+        }
     }
 
     [Fact]
@@ -180,6 +203,32 @@
         device.WaitFor("Have you been told you have high blood pressure? | --");
     }
 
+    [Fact]
+    public void Questionnaire_WithoutAnswers_ShowsDashesInEverySection()
+    {
+        using var device = Open("HealthQuestionnaire", James);
+        // The questions are listed whether or not they have been answered. A field with a label
+        // keeps it in front of the dashes, so it stays clear what is missing.
+        foreach (var (section, first) in new[]
+        {
+            ("About You", "What is your marital status? | --"), ("Conditions", "high blood pressure? | --"), ("Screening & Exams", "eye exam? | Date: --"),
+            ("Nutrition", "a day? | Servings: --"), ("Tobacco & Alcohol", "Do you smoke? | --"), ("Exercise", "a week do you exercise? | Days: --"),
+            ("Emotional Health", "feel stressed? | --")
+        })
+        {
+            device.Do("row " + section);
+            var screen = device.WaitFor(first);
+            Assert.EndsWith(first, screen.Rows[0]);
+            // None of the later questions in the section may show an answer either.
+            Assert.All(screen.Rows, r => Assert.EndsWith("--", r));
+            device.Do("back");
+        }
+        device.Do("row About You");
+        // Each field of a question gets its own dashes. The newline between them is shown as a
+        // literal backslash followed by n.
+        Assert.Equal("How tall are you? | Feet: --\\nInches: --", device.WaitFor("How tall").Rows[1]);
+    }
+
     [Theory]
     [InlineData("HealthProfile", null, null, "row Allergies")]
     [InlineData("HealthProfile", "row Files", "rash.png", "row rash.png")]
@@ -224,6 +273,19 @@
     }
 
     [Theory]
+    [InlineData("", "text", "--")]
+    [InlineData("Servings", "text", "Servings: --")]
+    [InlineData("Date", "date", "Date: --")]
+    public void UnansweredField_ShowsDashesAfterItsLabel(string label, string type, string shown)
+    {
+        var field = new Field { LabelText = label, Value = "", FieldDataType = type, Options = [] };
+        Assert.Equal(shown, new HealthQuestion { Fields = [field] }.FormattedOptionText);
+        // A question with nothing answered still has one line per field, rather than a single pair
+        // of dashes for the whole question.
+        Assert.Equal(shown + "\n" + shown, new HealthQuestion { Fields = [field, field] }.FormattedOptionText);
+    }
+
+    [Theory]
     [InlineData("SCAN.PNG", true, false, "")]
     [InlineData("photo.jpeg", false, false, "")]
     [InlineData("notes.txt", false, true, "<a><b>x</b></a>")]
@@ -249,6 +311,18 @@
     }
 
     [Fact]
+    public void Measurements_TypesWithoutEntriesGetNoGroup()
+    {
+        // With no entries there is no group at all, so the list can show its empty-state text.
+        Assert.Empty(MeasurementListViewModel.Group([]));
+        // A single entry brings in its own type's group and no title for any other type.
+        var entry = new Measurement { VitalSignTypeId = 3, VitalSignDateTime = new DateTime(2024, 1, 1) };
+        var group = Assert.Single(MeasurementListViewModel.Group([entry]));
+        Assert.Equal("Blood Pressure", group.Title);
+        Assert.Single(group);
+    }
+
+    [Fact]
     public void Measurements_GroupByTypeInTypeOrderNewestFirst()
     {
         static Measurement M(byte type, int day) => new() { VitalSignTypeId = type, VitalSignDateTime = new DateTime(2024, 1, day) };
